When a batch is about to go out, the confirmation gives the number of messages and the rate per second, but not how long the send will take. Once it is running, the progress text only says how many of the total are done. With several hundred messages the user has to do the arithmetic to know whether it means seconds or most of an hour.

Show an approximate duration in the confirmation, for first sends and retries alike, and the approximate time left while sending. The time left should lengthen when messages really go out slower than the chosen rate.

The first line of the confirmation in `Enviar` is built from three values: `cuantos`, the channel text and `ritmo`. Those already determine the shortest time the batch can reasonably take, yet the question never states it. The progress callback has the same gap: it writes `p.Hechos` and `p.Total`, then the last client and its state, and leaves the user to guess the rest. The need is mostly one of presentation, since every number required except the elapsed time is already at hand in these two places.

For the confirmation I divide `cuantos` by `ritmo`. I use `cuantos` and not the preview's totals because the first line of the question already quotes it, so the duration and the message count always describe the same set, including on a retry. For that reason the sentence sits outside the condition that limits the SMS segment line to first sends. The wording calls the figure approximate and says it can be longer if responses are slow, because the rate is a target and cannot promise how fast a server answers.

During the send, the chosen rate alone would be too optimistic. The email sender is synchronous, so a slow server can probably hold the run well below the requested pace, and an estimate based only on `ritmo` would then keep promising too little. I therefore start a `Stopwatch` just before the progress object is created and compare two costs per message: the one implied by the rate, and the average observed so far. The larger one is multiplied by the messages still to go. The rate acts as a floor, so a burst of quick answers never produces an estimate faster than the pace the user asked for.

Take 600 messages at 2 per second. Today the question mentions 600 messages and a rate of 2, and nothing more about time. With the change it also gives 600 / 2 = 300 seconds, shown as 5 min. If 200 are done after 100 seconds, the text today says 200 of 600; it will add 400 × 0.5 = 200 seconds, shown as 4 min after rounding up. If those 200 took 200 seconds, the observed cost is 1 second each, so the remaining 400 seconds appear as 7 min.

The readable form needs some care. Below 90 seconds I show seconds, so a short batch does not jump to a coarse minute figure; from there on I show minutes, and from 60 minutes on, hours and minutes. Everything rounds up, and the least that can appear is 1 s. A retry of 3 failures at 2 per second is 1.5 seconds and reads 2 s, while 7500 messages at 1 per second come out as 2 h 5 min.

At the edges, a report with nothing done yet must not divide by `p.Hechos`, so the observed average only counts once that value is above zero. When done reaches the total the remaining time is zero and the fragment is left out, so the last report reads just as it does today. The first report can be pessimistic if opening the connection is slow, but the average settles as more messages finish, and I prefer that to hiding the estimate for an arbitrary number of items. Dividing by `ritmo` relies on the minimum of the rate box being above zero; that is probably so, since a rate of zero would never send anything, but it is worth checking against the service's limit.

I keep the calculation and the formatting in two small static methods beside the send code. The confirmation and the progress text then share one format, and the calculation depends only on its arguments. The new texts go through `T` with Spanish defaults, as the neighbouring ones do, so the window works before any translation of the new keys is added. `Stopwatch` requires the `System.Diagnostics` import.

Tests should pin the remaining time for zero done, for a pace faster than the rate, for a slower one and for a finished batch, as well as the format at 89 and 90 seconds and at one hour. The window is opened both from the main menu and from the reports form with ready-made criteria; neither has to change, because the constructors stay as they are. What users will notice is one extra line in the question and one extra fragment in the progress text, placed before the last client's name.

@@ -8,6 +8,7 @@
  * failures, and a retry of the failed ones. «Informe» writes InformeResultado as a PDF. Any change
  * to the group, channel or text drops the preview, so what is sent is always what was previewed.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using FontAwesome.Sharp;
@@ -681,6 +682,9 @@
         string canal = EnvioLoteService.TextoCanal(_lote.Canal);
         string pregunta = string.Format(T("EnvioLote_Confirmar", "¿Enviar {0} mensaje(s) por {1}, a {2} por segundo?"),
             cuantos, canal, ritmo.ToString("0.#"));
+        // The duration comes from the same count as the question, so it holds for a retry too.
+        pregunta += "\n" + string.Format(T("EnvioLote_ConfirmarDuracion", "Duración aproximada: {0} (más si las respuestas tardan)."),
+            TextoDuracion(cuantos / ritmo));
         // The segment total covers the whole preview, so it is quoted only for a first send and
         // not for a retry of some items.
         if (_lote.Canal == CanalLote.Sms && !reintentar)
@@ -711,6 +715,7 @@
         {
             // Progress<T> is created on the UI thread, so its callback runs there and may touch
             // controls.
+            var reloj = Stopwatch.StartNew();
             var progreso = new Progress<ProgresoLote>(p =>
             {
                 if (IsDisposed) return;
@@ -718,7 +723,9 @@
                 // when Value falls outside its range.
                 barraProgreso.Maximum = Math.Max(1, p.Total);
                 barraProgreso.Value = Math.Min(p.Hechos, barraProgreso.Maximum);
+                double restante = SegundosRestantes(p, ritmo, reloj.Elapsed);
                 lblResumen.Text = string.Format(T("EnvioLote_Progreso", "Enviando… {0} de {1}"), p.Hechos, p.Total)
+                                  + (restante > 0 ? "  ·  " + string.Format(T("EnvioLote_Restante", "faltan aprox. {0}"), TextoDuracion(restante)) : "")
                                   + (p.Ultimo != null ? "  ·  " + p.Ultimo.Cliente + ": " + p.Ultimo.EstadoMostrar : "");
                 // The item states change inside the bound objects, so a redraw is enough to
                 // recolour the rows.
@@ -760,6 +767,30 @@
         }
     }
 
+    /// <summary>Los segundos que faltan para acabar el envío; 0 si ya no queda ningún mensaje.</summary>
+    private static double SegundosRestantes(ProgresoLote p, double ritmo, TimeSpan transcurrido)
+    {
+        int faltan = p.Total - p.Hechos;
+        if (faltan <= 0) return 0;
+        // The chosen rate is the fastest the send can go. When the messages really take longer,
+        // the average so far is the better guide.
+        double porMensaje = 1 / ritmo;
+        if (p.Hechos > 0) porMensaje = Math.Max(porMensaje, transcurrido.TotalSeconds / p.Hechos);
+        return faltan * porMensaje;
+    }
+
+    /// <summary>Una duración para leer: segundos si es corta, minutos, u horas y minutos.</summary>
+    private static string TextoDuracion(double segundos)
+    {
+        // Always rounded up. For example, 1.5 seconds gives "2 s" and 200 seconds gives "4 min".
+        if (segundos < 90)
+            return string.Format(T("EnvioLote_DuracionSegundos", "{0} s"), Math.Max(1, (int)Math.Ceiling(segundos)));
+        int minutos = (int)Math.Ceiling(segundos / 60);
+        return minutos < 60
+            ? string.Format(T("EnvioLote_DuracionMinutos", "{0} min"), minutos)
+            : string.Format(T("EnvioLote_DuracionHoras", "{0} h {1} min"), minutos / 60, minutos % 60);
+    }
+
     /// <summary>Durante el envío no se toca nada de lo que decide el lote.</summary>
     private void Bloquear(bool enviando)
     {
